The gacha history panel can only be paged one step at a time. A player with many pages who wants the oldest draws, or wants to get back to the newest, has to press advance or back once per page, and every press asks the server for a page nobody wants to read. Please let the player go straight to the first or the last page. Existing page limits must still hold, and a jump whose request fails must be repeatable. Scenes that do not provide the extra buttons must keep working as they do now.

Paging in this panel is purely relative. The back handler ends in `ListUpdate(-1)`, the advance button goes through the same method according to the header comment, and `ListUpdate` adds `_Add` to `now_page` and sends one `MessageGetGatyaHistory` for the result. The panel has nothing that takes a target page, so the distance between two pages is always paid for in presses and requests.

The cost is easy to put in numbers. With `max_page` at 12 and `now_page` at 1, reaching the end means `now_page` goes 2, 3, 4 and so on up to 12, which is eleven presses and eleven requests. Ten of those replies bring rows the player only skips past. With the jump, one press sets `now_page` to 12 and sends one request, and once the reply is in `labelpage` reads 331, because 1 + 11 * 30 is 331. If that page holds 12 rows, `labelpage2` reads 342.

The information for this is already in the panel. `max_page` holds the page count from the last reply, and the request takes an absolute page number, so the server needs nothing new. What I need is two entry points, one for page 1 and one for the end, and a way to send a request for a given page that does not go through a delta.

I could compute a delta and feed it to `ListUpdate`, for example `max_page - now_page`. I don't like that, because a delta of 0 falls into the forward branch, passes both comparisons and sends a request for the page already on screen. A jump has its own question to answer, namely whether there is anywhere to go, so I give it its own method, `JumpPage`, and let both paths meet in `RequestPage`. That helper sets `now_page` and then sends, in the same order as today, so the labels filled from the reply still describe the requested page.

The forward branch carries two limits: it refuses a page above 999 and it refuses a page above `max_page`. The last-page jump has to respect both, or it would open pages that single steps never reach. I put the smaller of the two in `GetLastPage` and let `ListUpdate` compare against it as well. For stepping this is the same rule: at page 12 of 12, 13 is refused before and after; at page 999 of 1200, 1000 is refused before and after. A last-page jump with 1200 pages therefore lands on 999, which is also where stepping ends.

The less obvious case is a failed request. `now_page` moves before the message is sent, and nothing in `ListUpdate` puts it back if the reply is an error. If I ignored a jump whenever the target equals `now_page`, a failed jump from 1 to 12 would leave `now_page` at 12 with page 1 still in the labels, and pressing the last button again would do nothing. That is a poor result for a button whose whole purpose is to get there in one press.

So I remember which page the labels were last filled for, in `shown_page`, written at the end of `SetPage`. A jump is ignored only if the target equals both `now_page` and `shown_page`. In the failure example, 12 equals `now_page` but not `shown_page`, which is still 1, so the second press sends page 12 again. Pressing first instead sends page 1 and brings the counter back in line with the list. On a page that did load, the two values agree and a repeated press costs nothing.

Restoring `now_page` on failure would be the other route. It would also change what advance and back do after an error, and if two requests overlap, the failure of one could reset the number while the other is still due to fill the labels from it. That deserves its own decision, so I leave stepping alone. The consequence is that after a failed jump to 12, advance is still refused because 13 exceeds the limit, while last and first both recover.

Before any reply `max_page` is 0, and the field comment says `ListUpdate` ignores paging in that state. `JumpPage` makes the same check first, which matters because `GetLastPage` would otherwise offer page 0. I extend that comment to name both methods. The new click handlers also return while `isPushButton` is set, probably just as the existing two do; I don't set the flag when sending, since stepping does not do so in `ListUpdate` either and the field is public.

The two buttons are new public fields, so any existing scene has them unassigned. `Start` dereferences `buttonAdvance` and `buttonBack` directly, and doing the same with the new ones would throw in every scene that has not been updated. I therefore wire each of them only if it is assigned, each on its own, so a scene may offer just one. Whoever adds them to a scene has to point them at `ClickFirstButton` and `ClickLastButton`, probably in the same way as the present pair is configured.

Callers are unaffected. `GachaScene` fetches the component, calls `initialize` with itself and then `setup` with a group and an index, and none of those signatures change. The header comment describes only the advance and back route, so it needs to mention the jump route and the fact that both stay inside the same range.

A test should pin the requested page numbers with the network call replaced by a recorder. From page 1 of 12, last should request 12 exactly once, and a second press after a successful reply should request nothing. After a failed reply the second press should request 12 again. With 1200 pages last should request 999, with `max_page` at 0 neither button should send anything, and `Start` should complete with both new buttons unassigned. Single steps at 12 of 12 and at 999 of 1200 should still be refused.

@@ -3,8 +3,8 @@
  * supplied the scene: it clears the list and the page labels, then requests page 1 from the
  * server. CallbackMessageGetHistoryData stores the returned entries and the page count, starts the
  * SetupList coroutine to rebuild the scroll list, and fills the range labels. The advance and back
- * buttons go through ListUpdate, which keeps now_page within 1..max_page and requests that page,
- * so the same callback handles every page.
+ * buttons go through ListUpdate, the optional first and last buttons through JumpPage. Both keep
+ * now_page within 1..max_page and request that page, so the same callback handles every page.
  */
 using UnityEngine;
 using System.Collections; // << IEnumerator
@@ -17,16 +17,24 @@
     public GatyaHistoryData    gdata;
     public UIButton         buttonAdvance;
     public UIButton         buttonBack;
+    /// <summary>
+    /// Optional. A scene that leaves these unassigned offers only the advance and back buttons.
+    /// </summary>
+    public UIButton         buttonFirst;
+    public UIButton         buttonLast;
     public Label labelpage;
     public Label labelpage2;
     public Label labelpage3;
     public Label labelpage4;
     /// <summary>
     /// now_page is 1-based. max_page stays 0 until a server reply arrives, and while it is 0
-    /// ListUpdate ignores paging.
+    /// ListUpdate and JumpPage ignore paging.
     /// </summary>
     public int now_page = 1;
     public int max_page = 0;
+    // Page the labels were last filled for. It differs from now_page while a reply is pending and
+    // after a request has failed.
+    private int shown_page = 0;
     /// <summary>
     /// Number of rows on the current page: 30, or the received count on the last page. SetPage uses
     /// it for the end of the range.
@@ -41,6 +49,15 @@
         // Lets these buttons call ClickAdvanceButton and ClickBackButton on this panel.
         buttonAdvance.scriptWithMethodToInvoke = this;
         buttonBack.scriptWithMethodToInvoke = this;
+        // Same for ClickFirstButton and ClickLastButton, in scenes that have these buttons.
+        if (buttonFirst != null)
+        {
+            buttonFirst.scriptWithMethodToInvoke = this;
+        }
+        if (buttonLast != null)
+        {
+            buttonLast.scriptWithMethodToInvoke = this;
+        }
 
         ownedList.Clear();
     }
@@ -136,6 +153,24 @@
         }
         ListUpdate(-1);
     }
+    private void ClickFirstButton()
+    {
+        DebugTool.Log("ClickFirstButton");
+        if (isPushButton == true)
+        {
+            return;
+        }
+        JumpPage(1);
+    }
+    private void ClickLastButton()
+    {
+        DebugTool.Log("ClickLastButton");
+        if (isPushButton == true)
+        {
+            return;
+        }
+        JumpPage(GetLastPage());
+    }
 
 
     private bool CallbackMessageGetHistoryData(Network.Message _message)
@@ -190,18 +225,41 @@
         }
         else
         {
-            if (now_page + _Add > 999)
+            if (now_page + _Add > GetLastPage())
             {
                 return;
             }
-            if (now_page + _Add > max_page)
-            {
-                return;
-            }
-        }
-
-        // now_page is advanced before sending, so SetPage in the reply shows the new page.
-        now_page += _Add;
+        }
+
+        RequestPage(now_page + _Add);
+    }
+
+    private void JumpPage(int _page)
+    {
+        if (max_page == 0)
+        {
+            return;
+        }
+        // After a failed request now_page has moved but the labels have not, so the same jump may
+        // be sent again.
+        if (_page == now_page && _page == shown_page)
+        {
+            return;
+        }
+
+        RequestPage(_page);
+    }
+
+    // Highest page that can be requested: max_page, but never more than 999.
+    private int GetLastPage()
+    {
+        return Mathf.Min(max_page, 999);
+    }
+
+    private void RequestPage(int _page)
+    {
+        // now_page is set before sending, so SetPage in the reply shows the new page.
+        now_page = _page;
 
         new Network.MessageGetGatyaHistory(CallbackMessageGetHistoryData, now_page).Send();
     }
@@ -215,5 +273,6 @@
         labelpage2.Text = "" + ((1 + ((now_page - 1) * 30)) + (panel_Num - 1));
         labelpage3.Text = "" + now_page;
         labelpage4.Text = "" + max_page;
+        shown_page = now_page;
     }
 }
